The challenge scenes load the stored best time for the selected challenge but never show it. During a run the time label shows only the running clock, and a finish that misses the record shows just the finishing time, so the player never learns the time to beat or by how much they missed it. A new record likewise hides the old one. When a record exists, it should appear next to the clock from the start of the run and stay beside the final time at the finish. Free flight and first attempts with no record should look as they do now.

Start reads chall_Best_Time from PlayerPrefs in each of the five challenge branches. After that the value is used only inside the completion blocks. There, a value below 1 is raised to 1500 so it counts as no record, and the finishing time is compared against it. The time label shows "0.00 Secs" at first, then the running current_time each physics step while check_time_end is false, and finally new_record plus end_time. The record the player is chasing appears nowhere on screen.

The running label is written in five separate places, once in each challenge method, and the finishing label in five more. Changing each of those would touch ten near-identical lines. A better spot is FixedUpdate, which already sends each step to the selected method. Right after that call, a single block can rewrite the label with the record appended. Because it runs after the method in the same step, it always sees the text the method just wrote and the same check_time_end, check_once_e and new_record flags. The per-challenge methods and their PlayerPrefs keys stay exactly as they are, so nothing about saving changes.

The record is turned into text once, in Start, after all five branches. It is stored in a new field, best_text, only when chall_Best_Time is 1 or more. That matches the existing rule that lower stored values mean no record. In free flight, or for any challenge_sel outside 1 to 5, chall_Best_Time keeps its default of 0. best_text then stays empty and the FixedUpdate block does nothing. In the same place Start also rewrites the initial "0.00 Secs" so the record is visible before takeoff. Building the text in Start matters for another reason. The completion blocks overwrite chall_Best_Time with 1500 when there is no record, so reading it later would show a wrong value.

The FixedUpdate block has two cases. While check_time_end is false, it writes current_time plus the record, replacing the method's plain running label. Once check_once_e is true, the run has finished, and it writes new_record, end_time and the record. When new_record is empty, the record is labelled as the best. When the run has just set a new record, it is labelled "Previous " so it reads as the time that was beaten.

A failed challenge 5 run sets check_time_end but never check_once_e. Neither case applies then, so the frozen label keeps whatever it last showed, which already includes the record. After a finish the block rewrites the same text every step. That is harmless, since end_time and new_record no longer change.

Two examples with a stored best of 42.3. A 45.1 finish shows "45.10 secs" today and will show "45.10 secs   Best 42.30 secs". A 38.1 finish shows "New Record Time!! 38.10 secs" today and will show "New Record Time!! 38.10 secs   Previous Best 42.30 secs". With nothing stored, a 42.3 finish still shows "New Record Time!! 42.30 secs", and 42.3 is still saved.

The doc comment on check_time_end says the time label is no longer overwritten once the flag is set. That stops being strictly true, because the finishing label is rewritten with the record appended. I will reword it to say the running time stops being written. The file header describes what each method shows, so it gets a sentence about the record display too.

A test should pin down four things. Free flight leaves the label untouched. A stored value of 0 or 0.5 shows no record anywhere. A slower finish shows both times. A faster finish keeps the "New Record Time!! " prefix and labels the old time as previous. It should also check that the saved PlayerPrefs value is the same as before for each case.

@@ -3,7 +3,9 @@
  * places and shows the rectangle and landing pad for that challenge and loads its best time.
  * FixedUpdate then calls the matching challenge method every physics step. Each method starts a
  * clock at takeoff and shows the time until the goal is met, then stores the result if it beats
- * the record. The check_once flags make each message and the final save happen once. Challenge 5
+ * the record. When a record exists, FixedUpdate adds it to the time label, both while the clock
+ * runs and beside the final time. The check_once flags make each message and the final save
+ * happen once. Challenge 5
  * also counts roll loops through detectLoop and fails the run above a set height.
  */
 using UnityEngine;
@@ -39,8 +41,14 @@
 string new_record = string.Empty;
 
 /// <summary>
-/// Once true, the time label is no longer overwritten, so the final or failed text stays on screen;
-/// current_time itself keeps counting.
+/// The stored best time as label text, set in Start only when a real record (1 or more) exists.
+/// Empty means no record, and the time label is then left as the challenge methods write it.
+/// </summary>
+string best_text = string.Empty;
+
+/// <summary>
+/// Once true, the running time is no longer written to the time label, so the final or failed text
+/// stays on screen; current_time itself keeps counting.
 /// </summary>
 bool check_time_end;
 
@@ -160,6 +168,14 @@
 
 displaytext.guiText.text= 	"Do 5 sideways loops staying below 100 ft. ";
 }
+
+// Only a stored best of 1 or more is a real record, as in the completion checks. It is kept as
+// text here because those checks later raise a missing record to 1500.
+if(chall_Best_Time>=1)
+{
+best_text="Best " + chall_Best_Time.ToString("f2") + " secs";
+displaytime.guiText.text= "0.00 Secs   " + best_text;
+}
 	}
 	
 	/// <summary>
@@ -182,6 +198,17 @@
 
 if(challenge_sel==5)
 {challenge_5();}
+
+// With a record, the running label also shows the time to beat, and the final label keeps it
+// beside the result. After a new record it is shown as the previous best. A failed run never sets
+// check_once_e, so its frozen label is left alone.
+if(best_text!=string.Empty)
+{
+if(!check_time_end)
+displaytime.guiText.text= current_time.ToString("f2") + " secs   " + best_text;
+else if(check_once_e)
+displaytime.guiText.text= new_record + end_time.ToString("f2") + " secs   " + (new_record==string.Empty ? best_text : "Previous " + best_text);
+}
 }
 
 public void challenge_1()
